The bag item detail popup is only right at the moment it opens. If the owned count changes while it is on screen, the old number stays until the popup is opened again. The caption labels and the search button also show raw localization keys such as UISellPrice instead of translated text, and nothing follows a language switch. While the popup is open, the owned count should keep up with the bag and be briefly highlighted when it changes. The captions should be translated, and all localized text should follow the current language. Closing the popup must end all of this.

Everything the popup shows is written in Refresh, and inside this class Refresh runs from Show and from Restore, each time right after the root is activated. That makes the popup a snapshot. The owned count comes from TGBagage.Instance.GetItemCount, but only at that moment, and the existing comment says as much: the read covers changes made while the popup was closed. It says nothing about changes made while it is open, and nothing else in the method deals with them.

The captions have a different problem. The sub-bar title, the item name and the description go through Localization.Get, but lblMsgTitle, lblSellTitle, lblItemTypeTitle, lblHaveCntTitle and the search button's label receive the key itself. A player reads UISellPrice next to the price. Since those strings have the same form as UIItemBag, which is looked up, I take them for keys whose lookup was left out.

These belong together because translating the captions once at opening would still leave a snapshot. The aim is a popup that stays correct for as long as it is open, so I need a way to refill the texts when the language changes and a way to refresh the count when the bag changes. Each has its own trigger, so I separate the two kinds of content: Refresh keeps its meaning as the full fill, and a smaller step inside it handles only the localized texts.

For the count, the ideal trigger would be a notification from the bag. The only members of TGBagage that these lines use are the entry list and GetItemCount, so I don't want to rest the change on an event that may not exist. Polling is the honest alternative. One count lookup every quarter of a second is cheap, and a delay of that length is hard to notice on a detail screen.

I prefer InvokeRepeating to a per-frame Update. The class derives from TGWndBase, and if that base has an Update of its own, a private one here would silently take its place. A repeating invoke avoids that question and has a clear start and stop. A coroutine would also work, but it ends when its game object is deactivated and would then need restarting with care. The price of the invoke is a method looked up by name, which I note in a comment because a rename would break it without a compile error.

The check compares text with text: the string form of the bag's count against what lblHaveCntContent currently holds. That needs no extra field that could drift away from the label, and it does not depend on the exact numeric type GetItemCount returns. If the strings match, nothing is assigned, so an idle popup does not make its label rebuild four times a second.

A number that changes silently is easy to miss, hence the highlight. On a difference the label takes a tint and a one-second invoke puts the prefab colour back. I read that colour in Awake, before anything can tint the label, because reading it at the time of the change could pick up the tint itself when two changes come close together. A second change during the tint cancels the pending reset and starts the second over.

Take an item owned five times when the popup opens, with one consumed a second later. Today the label says 5 and keeps saying 5 until the next Show or Restore. With the new behaviour, the next check finds 4 in the bag against 5 on the label, writes 4 and tints it, and a second later the tint is gone. If the count goes from 5 to 4 and back to 5 between two checks, nothing happens, which is acceptable because the label is right at both of them.

For the captions, take UISellPrice with a table entry reading Sell price. Today the label shows UISellPrice in every language; afterwards it shows Sell price, or whatever the active language holds. UIDiscriptio looks truncated, but I keep that spelling because the table may well use it. If the entry is missing, NGUI's lookup hands the key back, so that caption would look exactly as it does now.

For language changes I rely on NGUI's OnLocalize message, which it broadcasts to objects under the UI root and which its own localizing component uses too. The handler returns early if no item has been set, if the root is not active or if the top bar is gone; otherwise it refills only the texts. It leaves the count and the icon alone, so a language switch neither touches the bag nor interferes with a running tint. A hidden popup needs nothing, because the next Show or Restore fills everything anyway.

The language refill also sends the UIItemBag title to the top bar again, since that title is localized too. If a settings window can lie over this popup and set its own sub-bar title while the root stays active, the popup would overwrite that title on a switch. Whether the program allows that combination still has to be checked. I keep the title in the refill, because otherwise it would be the one text left in the old language.

Lifetime is where this could go wrong. The open helper calls Show on the live instance, possibly while the popup is already up, so starting the watch first stops any earlier one and two never run side by side. Hide stops it straight after base.Hide, ahead of the bag scan, and also drops a pending tint reset and restores the colour at once, so a popup closed in mid-highlight does not reopen tinted. The item search window also calls Hide on the instance, and that path gets the same cleanup. Restore starts the watch just as Show does.

The check itself skips its turn when the root is not active in the hierarchy or the bag instance is null, which matters if the popup is deactivated from above without Hide. Invokes follow scaled time, so with the time scale at zero the count would wait until time runs again. I accept that, since the bag is unlikely to change while the game is paused. The search button's label is still looked up at fill time, not in Awake, because GetComponentInChildren passes over inactive children and the root may start out inactive.

A test should open the popup with a known count, change the bag, let more than a quarter of a second pass and expect the new number in the tint colour, then the prefab colour after another second. It should close during a tint, reopen and expect the normal colour. Calling Show twice and then Hide should leave no repeating invoke behind. Finally, switching language should change the five captions, the name, the description and the top bar title while open, and should do nothing while hidden.

@@ -2,8 +2,10 @@
  * Shows the details of one bag item taken from an item table entry: its name, description, sell
  * price, effect text, how many are owned, and its slot icon. Show stores the entry, or keeps the
  * previous one when given null, then activates the root and calls Refresh, which fills every label
- * and puts a titled sub-bar in the top bar. Hide clears the new flag on the first bag entry for
- * that item and clears the top bar sub-bar again. The search button plays a screen transition
+ * and puts a titled sub-bar in the top bar. While the popup is open it rereads the owned count a
+ * few times a second, tints the number briefly when it has changed, and fills its texts again when
+ * the language changes. Hide ends that, clears the new flag on the first bag entry for that item
+ * and clears the top bar sub-bar again. The search button plays a screen transition
  * whose callback hides this popup and opens the bag item search window for the same item.
  */
 using System;
@@ -37,6 +39,15 @@
 	private UIButton btnSearch;
 
 	private TGItemSelSlot ItemSlot;
+
+	// Seconds between two comparisons of the shown owned count with the bag.
+	private const float HaveCntCheckInterval = 0.25f;
+	// Seconds the owned count stays tinted after it changed on screen.
+	private const float HaveCntTintTime = 1.0f;
+	private static readonly Color HaveCntTintColor = new Color(1.0f, 0.85f, 0.2f);
+
+	// The colour the prefab gives the owned count label, put back when the tint ends.
+	private Color HaveCntBaseColor;
 	
 	//--------------------------------------------------------------------------------------------
 	// cache
@@ -67,6 +78,8 @@
 
 		lblHaveCntTitle = TGUtil.GetChild(transform, "lbl_HaveCntTitle").GetComponent<UILabel>();
 		lblHaveCntContent = TGUtil.GetChild(transform, "lbl_HaveCntContent").GetComponent<UILabel>();
+		// Read once here, before any tint, so that a tinted colour is never taken for the normal one.
+		HaveCntBaseColor = lblHaveCntContent.color;
 
 		btnSearch = TGUtil.GetChild(transform, "btn_ItemSearch").GetComponent<UIButton>();
 		// NGUI resolves the handler by its method name, so renaming OnSearch also requires
@@ -96,6 +109,9 @@
 	public override void Hide ()
 	{
 		base.Hide();
+
+		// A hidden popup has no count to keep current, and must not come back still tinted.
+		StopHaveCntWatch();
 
 		//전 상점에서 호출했다가 인벤토리로 다시 돌아왔다면 new 를 false로 시켜준다.
 		if ( TGBagage.Instance != null )
@@ -128,6 +144,8 @@
 		if( InItemTable != null ) ItemTable = InItemTable;
 		Root.SetActive( true );
 		Refresh();
+		// Started after Refresh, so the first comparison is made against this item's own count.
+		StartHaveCntWatch();
 
 	}
 
@@ -140,6 +158,7 @@
 
 		Root.SetActive(true);
 		Refresh();
+		StartHaveCntWatch();
 	}
 	
 	
@@ -149,26 +168,92 @@
 	/// </summary>
 	private void Refresh()
 	{
+		RefreshTexts();
+
+		// The owned count is read from the bag on every refresh, so it reflects changes made while
+		// the popup was closed. CheckHaveCnt covers the changes made while it is open.
+		lblHaveCntContent.text = GetHaveCntText();
+
+		ItemSlot.SetInfoByTable(ItemTable);
+	}
+
+	/// <summary>
+	/// Fills the top bar title and every label except the owned count. It is separate from Refresh
+	/// so that a language change can redo the texts without touching the bag or the slot.
+	/// </summary>
+	private void RefreshTexts()
+	{
 		//상단 UI갯수 정보 갱신.
 		TGUITopBar.Instance.UpdateSubBarResources( true , Localization.Get("UIItemBag") , string.Empty , string.Empty , TGUITopBar.SubType.Type1 , false , false );
 
 		lblItemName.text = Localization.Get(ItemTable.NameSID);
-		lblMsgTitle.text = "UIDiscriptio";
+		lblMsgTitle.text = Localization.Get("UIDiscriptio");
 		lblMsgContent.text = Localization.Get(ItemTable.Desc);
 
-		lblSellTitle.text = "UISellPrice";
+		lblSellTitle.text = Localization.Get("UISellPrice");
 		lblSellNum.text = Localization.Get(ItemTable.priceSell.ToString());
 
-		lblItemTypeTitle.text = "UIItemType";
+		lblItemTypeTitle.text = Localization.Get("UIItemType");
 		lblItemTypeContent.text = ItemTable.EffectDesc;
 
-		lblHaveCntTitle.text = "UIHaveCount";
-		// The owned count is read from the bag on every refresh, so it reflects changes made while
-		// the popup was closed.
-		lblHaveCntContent.text = TGBagage.Instance.GetItemCount(ItemTable.Index).ToString();
-
-		btnSearch.GetComponentInChildren<UILabel>().text = "UIItemSearch";
-		ItemSlot.SetInfoByTable(ItemTable);
+		lblHaveCntTitle.text = Localization.Get("UIHaveCount");
+
+		btnSearch.GetComponentInChildren<UILabel>().text = Localization.Get("UIItemSearch");
+	}
+
+	/// <summary>
+	/// NGUI broadcasts this message by name when the language changes, so the method must keep
+	/// this name. A hidden popup ignores it, since the next Show or Restore fills every text.
+	/// </summary>
+	private void OnLocalize()
+	{
+		if( ItemTable == null || !Root.activeInHierarchy || TGUITopBar.Instance == null ) return;
+
+		RefreshTexts();
+	}
+
+	private string GetHaveCntText()
+	{
+		return TGBagage.Instance.GetItemCount(ItemTable.Index).ToString();
+	}
+
+	private void StartHaveCntWatch()
+	{
+		// Show can be called while the popup is already open, so an earlier watch is ended first.
+		StopHaveCntWatch();
+		// Unity finds the methods by name, so renaming CheckHaveCnt or EndHaveCntTint also requires
+		// changing the strings in these methods.
+		InvokeRepeating("CheckHaveCnt", HaveCntCheckInterval, HaveCntCheckInterval);
+	}
+
+	private void StopHaveCntWatch()
+	{
+		CancelInvoke("CheckHaveCnt");
+		CancelInvoke("EndHaveCntTint");
+		EndHaveCntTint();
+	}
+
+	/// <summary>
+	/// Compares the shown count with the bag and touches the label only when they differ.
+	/// </summary>
+	private void CheckHaveCnt()
+	{
+		if( !Root.activeInHierarchy || TGBagage.Instance == null ) return;
+
+		string haveCntText = GetHaveCntText();
+		if( lblHaveCntContent.text == haveCntText ) return;
+
+		lblHaveCntContent.text = haveCntText;
+		lblHaveCntContent.color = HaveCntTintColor;
+
+		// Another change during the tint starts its time over.
+		CancelInvoke("EndHaveCntTint");
+		Invoke("EndHaveCntTint", HaveCntTintTime);
+	}
+
+	private void EndHaveCntTint()
+	{
+		lblHaveCntContent.color = HaveCntBaseColor;
 	}
 
 	//--------------------------------------------------------------------------------------------
